Random lightning does not read as a strike. While rolls keep hitting, a new flash starts on every rendered frame, so the light shows one blink instead of a flicker, the world bolt jumps between registered spots from frame to frame, and the length of a burst depends on the frame rate. I want each strike to flicker through separate, irregularly spaced flashes at the same pace on any machine, with its bolt staying at one spot. Keep the odds set by the threshold, let designers tune the timing, and leave nothing lit by a strike when the component is disabled.

Today Update rolls a random number once more than minTime seconds have passed since lastTime. A miss stores the current time, which restarts the wait. A hit stores nothing, so the condition is still true on the next frame and another roll happens there. That is how a burst comes about: a run of hits on consecutive frames, ended by the first miss.

The trouble is that consecutive frames are far too close together for this to look like several flashes. The light is switched on for 0.05 seconds, while a frame at 60 frames per second lasts about 0.017. The second hit finds the light already on, so nothing visible happens apart from a slightly muddled switch-off. With the default threshold of 0.5 a burst averages two hits, which is about 67 milliseconds at 30 frames per second and about 14 at 144.

The world bolt suffers more visibly. Every hit picks a new random entry from spots, so a burst with several registered spots moves one bolt around the scene from frame to frame. The Red Sea code registers a numbered series of spots, so having many of them is the normal case there. A strike should land in one place and stay there while it flickers.

The switch-offs also overlap. Each hit asks for its own SetActiveIn, and judging by its arguments each call probably runs independently. An early request can then put out an object that a later flash has just lit. With minTime lowered to 0.1, a bolt lit at 0 and again at 0.2 would go dark at 0.5, although the second flash should keep it until 0.7.

I therefore want the strike to be an explicit state. When no strike is running, the existing minTime condition decides when to roll, unchanged. A hit starts a strike and gives its first stroke. While a strike is running, the next roll waits until nextStrokeTime, a random gap after the last stroke. A hit there adds a stroke, and a miss ends the strike and sets lastTime as before.

Keeping one roll against threshold for both decisions is deliberate. The obvious alternative is to draw a stroke count when the strike begins, but that needs another setting and gives threshold a narrower meaning than it has in scenes already tuned with it. With the roll kept, the number of flashes per burst has the same distribution as now, and only their spacing changes.

Take frames at 60 per second, hits on the first two rolls and a miss on the third, starting at 10.000. Under the present lines the hits fall at 10.000 and about 10.017, the miss at about 10.033. The light goes on once, the first switch-off falls due around 10.05, and the bolt jumps from one random spot to another after a single frame. The next burst can begin once 10.533 has passed.

Under the new lines, suppose the gaps come out as 0.12 and 0.09. The first stroke is at 10.000 and the light goes out around 10.05. The second stroke comes on the first frame past 10.12, about 10.133, with a dark pause before it, and the light goes out again around 10.183. The third roll misses at about 10.233 and ends the strike. The bolt sits at one spot throughout and goes dark around 10.633. The next strike can begin after 10.733, so strikes are spread out a little more than bursts were.

For the gaps I choose 0.08 to 0.2 seconds. The lower end has to stay above the 0.05 second light flash, otherwise there is no dark pause and the flicker disappears. A range matters because evenly spaced strokes look mechanical. The three flash lengths keep their current values of 0.05, 0.5 and 0.05 but become public fields next to the gaps, since they only make sense when tuned together.

The switch-offs move into a dictionary from lit object to the time it should go dark. Lighting an object again overwrites its time, so the latest flash always wins. I could keep SetActiveIn and merely space the strokes out, but the bolt's half second is longer than any gap, so its requests would still overlap within a single strike. Update clears expired entries before it rolls, so a stroke due on the same frame relights the object.

Owning the timing means Update has to be running for anything to go dark, so OnDisable needs attention. It ends the strike and puts out everything still in the dictionary at once, before clearing spots and constant lines. Objects might already be destroyed during scene teardown, which is why each one is compared with null first. The dictionary holds the light's GameObject directly, so the Light component is not touched there.

The spot is picked when the strike starts and remembered, then applied on each stroke if world bolts are on. That covers world bolts being switched on halfway through: the next stroke still uses the strike's spot. If no spots are registered at the start, the bolt keeps its previous position, as now. A spot added or removed during a strike only matters from the next one, which is fine for something usually over in a fraction of a second. The screen bolt is still placed against the camera on every stroke, so it stays in view if the camera turns.

Extremes of threshold remain sensible. At 1 no roll can exceed it, so nothing ever fires. At 0 practically every roll hits, so a strike goes on indefinitely at one spot, flickering at the stroke gaps where today the bolt would jump every frame. At very low frame rates, where a frame is longer than the gap, strokes fall on consecutive frames, which is the most that can be drawn anyway. A paused time scale also stops strokes, because the gap is measured in Time.time.

A play mode test should set threshold below 0 so that every roll hits, register several spots and check that the bolt's position does not change while the strike lasts, and that the light goes dark between strokes. A second should disable the component right after a stroke and check that the light and both bolts are inactive, including when the whole object is deactivated. It is also worth checking by eye that the default gaps look right with the actual thunder clip, which still plays only when it is not already playing.

@@ -1,11 +1,15 @@
 /*
  * Drives random lightning flashes and keeps named lightning spots and persistent lightning lines.
- * Update rolls a random number once minTime has passed. On a hit, OnLightning plays the sound and
- * flashes whichever of the realtime light, world bolt and screen bolt were switched on by
- * SetLightRealtime, SetWorld and SetScreen. World bolts appear at a random position taken from
- * spots, which AddSpot and RemoveSpot maintain. Constant lightning and one-off strikes are clones
- * of worldLightning; the constant ones stay in a dictionary until removed, and disabling the
- * component clears both dictionaries.
+ * Random lightning comes in strikes of one or more strokes. Update rolls a random number once
+ * minTime has passed, and a hit starts a strike. While the strike lasts, Update rolls again after a
+ * short random gap: a hit adds another stroke and a miss ends the strike. On every stroke
+ * OnLightning plays the sound and flashes whichever of the realtime light, world bolt and screen
+ * bolt were switched on by SetLightRealtime, SetWorld and SetScreen. The world bolt keeps one
+ * position for the whole strike, taken at random from spots, which AddSpot and RemoveSpot maintain.
+ * Objects lit by a stroke wait in flashEnds until it is time to switch them off.
+ * Constant lightning and one-off strikes are clones of worldLightning; the constant ones stay in a
+ * dictionary until removed. Disabling the component ends the current strike and clears the spots
+ * and the constant lightning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +34,62 @@
     bool isLightRealtime;
 
     /// <summary>
-    /// Time of the last missed roll. Flashes are only considered once more than minTime seconds
+    /// Time of the last missed roll. A new strike is only considered once more than minTime seconds
     /// have passed since it.
     /// </summary>
     float lastTime;
 
+    /// <summary>
+    /// True from the first stroke of a strike until the roll that misses.
+    /// </summary>
+    bool isStriking;
+
+    /// <summary>
+    /// Earliest time of the next roll while a strike is under way.
+    /// </summary>
+    float nextStrokeTime;
+
+    /// <summary>
+    /// Where the world bolt stands during the current strike, or null if no spots were registered
+    /// when the strike began.
+    /// </summary>
+    Vector3? strikeSpot;
+
     public float minTime = 0.5f;
 
     /// <summary>
     /// A roll above this value fires, so with the default 0.5 roughly half of the eligible rolls
-    /// fire.
+    /// fire. The same test decides whether a strike begins and whether it gets another stroke, so
+    /// lower values give more strikes as well as longer ones.
     /// </summary>
     public float threshold = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between two strokes of a strike. Keep it above lightFlashTime and
+    /// screenFlashTime, or there is no dark pause between strokes and the flicker is lost.
+    /// </summary>
+    public float minStrokeGap = 0.08f;
+
+    /// <summary>
+    /// Longest time in seconds between two strokes of a strike.
+    /// </summary>
+    public float maxStrokeGap = 0.2f;
+
+    /// <summary>
+    /// Seconds the realtime light stays on after a stroke.
+    /// </summary>
+    public float lightFlashTime = 0.05f;
+
+    /// <summary>
+    /// Seconds the world bolt stays visible after a stroke. It outlasts the gaps by default, so the
+    /// bolt stays in view for the whole strike.
+    /// </summary>
+    public float worldFlashTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the screen bolt stays visible after a stroke.
+    /// </summary>
+    public float screenFlashTime = 0.05f;
 
     static LightningEffect _instance;
 
@@ -56,50 +104,114 @@
         }
     }
 
+    /// <summary>
+    /// Objects lit by a stroke, with the time at which each is switched off again.
+    /// </summary>
+    Dictionary<GameObject, float> flashEnds = new Dictionary<GameObject, float>();
+
     Dictionary<string, Vector3> spots = new Dictionary<string, Vector3>();
 
     Dictionary<string, LineRenderer> constantLightningSpots = new Dictionary<string, LineRenderer>();
 
     void Update()
     {
-        if (Time.time - lastTime > minTime)
-        {
-            // A hit does not update lastTime, so the next frame rolls again. A run of flashes ends
-            // at the first miss, which restarts the minTime wait.
-            if (UnityEngine.Random.Range(0f, 1f) > threshold)
-                OnLightning();
-            else
-                lastTime = Time.time;
+        // Expired flashes go first, so a stroke due on this same frame can light them again.
+        EndFlashes(false);
+
+        bool isRollDue = isStriking
+            ? Time.time >= nextStrokeTime
+            : Time.time - lastTime > minTime;
+
+        if (!isRollDue)
+            return;
+
+        if (UnityEngine.Random.Range(0f, 1f) > threshold)
+        {
+            if (!isStriking)
+                StartStrike();
+
+            OnLightning();
+
+            // The gap is measured in seconds, so the pace of a strike does not depend on the frame
+            // rate.
+            nextStrokeTime = Time.time + UnityEngine.Random.Range(minStrokeGap, maxStrokeGap);
+        }
+        else
+        {
+            // A miss ends the strike, if there is one, and restarts the minTime wait.
+            isStriking = false;
+            lastTime = Time.time;
+        }
+    }
+
+    void StartStrike()
+    {
+        isStriking = true;
+
+        // Picked once per strike, so that every stroke hits the same place.
+        var spotsArray = spots.Values.ToArray();
+        if (spotsArray.Length > 0)
+            strikeSpot = spotsArray[UnityEngine.Random.Range(0, spotsArray.Length)];
+        else
+            strikeSpot = null;
+    }
+
+    void Flash(GameObject target, float duration)
+    {
+        target.SetActive(true);
+        // Lighting an object that is still lit moves its end time, so the latest stroke decides
+        // when it goes dark.
+        flashEnds[target] = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Switches off the objects whose flash is over, or every lit object if all is true.
+    /// </summary>
+    void EndFlashes(bool all)
+    {
+        if (flashEnds.Count == 0)
+            return;
+
+        // Keys are copied first because removal changes the dictionary during the loop.
+        var array = flashEnds.Keys.ToArray();
+        foreach (var target in array)
+        {
+            if (!all && Time.time < flashEnds[target])
+                continue;
+
+            // When a scene is torn down the object can be destroyed before this component is
+            // disabled.
+            if (target != null)
+                target.SetActive(false);
+
+            flashEnds.Remove(target);
         }
     }
 
     void OnLightning()
     {
         // Skipping Play while the clip is playing lets a sound already under way continue through
-        // a burst of flashes.
+        // the strokes of a strike.
         if (!lightningSound.isPlaying)
             lightningSound.Play();
 
         if (isLightRealtime)
         {
-            worldLightRealtime.gameObject.SetActive(true);
-            this.SetActiveIn(0.05f, false, worldLightRealtime.gameObject);
+            Flash(worldLightRealtime.gameObject, lightFlashTime);
         }
 
         if (isWorld)
         {
-            var spotsArray = spots.Values.ToArray();
             // With no spots registered, the bolt keeps its previous position.
-            if (spotsArray.Length > 0)
-                worldLightning.transform.position = spotsArray[UnityEngine.Random.Range(0, spotsArray.Length)];
-
-            worldLightning.SetActive(true);
-            this.SetActiveIn(0.5f, false, worldLightning);
+            if (strikeSpot.HasValue)
+                worldLightning.transform.position = strikeSpot.Value;
+
+            Flash(worldLightning, worldFlashTime);
         }
 
         if (isScreen)
         {
-            screenLightning.SetActive(true);
+            Flash(screenLightning, screenFlashTime);
 
             // Parenting to the camera briefly lets local coordinates place the bolt 25 units right
             // of and 25 units ahead of the camera, rolled 90 degrees. Setting the parent back
@@ -109,13 +221,16 @@
             screenLightning.transform.localEulerAngles = Vector3.forward * 90;
             screenLightning.transform.localPosition = new Vector3(25, 0, 25);
             screenLightning.transform.parent = transform;
-
-            this.SetActiveIn(0.05f, false, screenLightning);
         }
     }
 
     private void OnDisable()
     {
+        // Update stops running with the component, so a strike under way is cut short here and
+        // nothing it lit is left on.
+        isStriking = false;
+        EndFlashes(true);
+
         // Clears registered spots and constant lines whenever the component is disabled.
         RemoveAllSpots();
         RemoveAllConstantLightning();
